The README table always links every item icon to one fixed repository address. Exported icons are also dropped loose in the config folder, although those links expect them in an icons folder. Anyone who documents the items from a fork, or keeps the README next to its icons, ends up with images that don't load.

Init should accept an optional base for icon links, either a full address or a path relative to the README. Exported icons should go into an icons subfolder so the layout on disk matches the links. Prefab names in links should be URL-escaped so names with spaces still work. Calling Init with no arguments must keep today's default links.

Today BuildReadme builds every icon link by putting the prefab name into one hard-coded string: a raw file address under a fixed repository's master branch, ending in an icons path segment. Init takes only one switch, to export icons, and calling it at all turns on README output. A caller has no way to point the links anywhere else. The links are therefore only right for one repository and one branch, and wrong for a fork, a renamed branch, or a README read from the local config folder.

There is a second mismatch in the same area. The links expect icons under an icons segment, but ExportSprite is handed folderPath, the LocationFinder folder itself. The exported icons land beside README.md and English.yml. To publish the result, someone has to move them into a folder named icons by hand. A README opened straight from the config folder has no working images at all, because every link points at the remote address.

The third weakness is the name itself. The prefab name goes into the URL unescaped. If a name has a space, for example a prefab called "Orb Finder", the current table contains a link ending in "icons/Orb Finder.png". In Markdown the space ends the link target, so the image is broken. Under the new lines the same name gives "Orb%20Finder.png" after the base. The alt text keeps the readable id, because it still uses id unchanged.

I want one optional parameter on Init for the link base. A null or whitespace value means "keep what we have", so the existing call with no arguments still produces exactly the same default links. For that I move the fixed address into a DefaultIconBaseUrl constant, without the trailing slash. The link is then the base, a slash, and the escaped file name. For an ordinary prefab name with no reserved characters, this rebuilds the old string exactly. A supplied base is trimmed and loses any trailing slashes, so "icons" and "icons/" both give "icons/Orb%20Finder.png". Because Markdown resolves relative image paths against the README, a base like "icons" makes the README self-contained next to its exported icons.

I considered a separate boolean for "relative links" next to the URL. But a relative path is just another base string, and a second flag would add a combination (relative plus a URL) that means nothing. One string covers the remote default, a fork's own address and a local relative folder. Adding the parameter after exportIcons, with a null default, keeps the positional meaning of the existing argument. The existing call ReadMeBuilder.Init() with no arguments therefore still compiles and behaves as before.

For the folder layout, BuildReadme computes an icons subfolder under folderPath with a constant IconFolderName. Only when exportSprites is set does it create the subfolder and pass it to ExportSprite in place of folderPath. I create it once before the loop instead of relying on the exporter. It probably writes a file into the given directory, and whether it creates missing directories still has to be checked, so creating it here is the safe side. When icons are not exported, no empty icons folder appears. The folder name matches the last segment of the default link. So the default remote links and a relative base of "icons" both describe the same layout that ends up on disk.

The link itself moves into a small GetIconUrl helper next to Clean. It escapes the id with Uri.EscapeDataString, which needs a using System import, and joins it to the stored base. One edge case is a base made only of slashes, such as "/". After TrimEnd it becomes empty. Rather than produce a root-relative "/Orb%20Finder.png", the helper returns only the file name, which means "next to the README". It is a small and predictable reading of an odd input. The escape covers only the file name. The base is taken as the caller wrote it, since escaping a full address would break its scheme and slashes.

Naming on disk does not change apart from the folder. The exporter still gets drop.name and the first entry of m_icons, so the file name matches the id that the link escapes. The comment above the export call said the file is named after the prefab. That is still true, but it now also says the icon goes into the icons subfolder. The header comment at the top of the file said icons are simply "saved too". It also described no link behaviour, so I extend it to name the subfolder and say where links point by default and when a base is given. The Init summary gains parameter docs that describe the accepted base forms and the fallback.

Some things stay put deliberately. ExportLocalization and its English.yml output are untouched, because that file feeds localization and has nothing to do with icons. The README header, the column set, Clean and the resources column are unchanged. README.md still goes to the LocationFinder folder itself, so an existing workflow that reads it from there is unaffected. The only visible difference with default arguments is where exported icons land, plus escaped names in links for prefabs with reserved characters. The task asks for both.

A test should pin down a few things. With Init() and a plain prefab name, the link must equal the former hard-coded string character for character. With Init(true, "icons/"), the link must be "icons/" followed by the name and ".png", with no doubled slash. A name with a space must come out with %20 in the link but not in the alt text. With exportIcons set, the icon file must appear under LocationFinder/icons and not beside README.md. With exportIcons false, no icons folder may be created. A whitespace-only base must fall back to the default address.

As a second worked example, take a prefab "Finder_Orb" with Init() as the plugin calls it today. Both before and after, the table row links to the default address followed by "/Finder_Orb.png". Before, the icon is written into LocationFinder; after, it goes into LocationFinder/icons. With Init(true, "https://example/raw/icons/"), after trimming the row links to "https://example/raw/icons/Finder_Orb.png". The exported file layout is the same.

@@ -3,8 +3,11 @@
  * LocationFinder folder under the BepInEx config path. The static constructor patches
  * ZNetScene.Awake so that Build runs after it. Build always writes English.yml, mapping each
  * item's name and description keys to their localized text. It then writes a Markdown table to
- * README.md only if Init was called, and it saves icon images too when Init allowed that.
+ * README.md only if Init was called, and it saves icon images into an icons subfolder too when
+ * Init allowed that. Icon links in the table are built from the base given to Init, or from the
+ * project's default repository address when none was given.
  */
+using System;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -18,6 +21,12 @@
 {
     private static bool buildReadme = false;
     private static bool exportSprites = false;
+    // Where README icon links point by default; each link appends "/{prefab name}.png".
+    private const string DefaultIconBaseUrl = "https://raw.githubusercontent.com/QuavoRia/LocationFinder/refs/heads/master/icons";
+    // Subfolder of the LocationFinder folder that exported icons are written to. It matches the
+    // last segment of the default link, so the layout on disk mirrors the links.
+    private const string IconFolderName = "icons";
+    private static string iconBaseUrl = DefaultIconBaseUrl;
     static ReadMeBuilder()
     {
         LocationFinderPlugin.instance._harmony.Patch(
@@ -31,10 +40,19 @@
     /// <summary>
     /// Calling Init also triggers the static constructor, which installs the Awake patch.
     /// </summary>
-    public static void Init(bool exportIcons = true)
+    /// <param name="exportIcons">Whether icons are saved into the icons subfolder.</param>
+    /// <param name="iconUrlBase">
+    /// Base that README icon links are built from, either a full address or a path relative to
+    /// the README such as "icons". Trailing slashes are ignored. Null or whitespace keeps the
+    /// default repository links.
+    /// </param>
+    public static void Init(bool exportIcons = true, string iconUrlBase = null)
     {
         buildReadme = true;
         exportSprites = exportIcons;
+        iconBaseUrl = string.IsNullOrWhiteSpace(iconUrlBase)
+            ? DefaultIconBaseUrl
+            : iconUrlBase.Trim().TrimEnd('/');
     }
     
     public static void ExportLocalization()
@@ -71,6 +89,11 @@
         if (!buildReadme) return;
         string folderPath = Path.Combine(Paths.ConfigPath, "LocationFinder");
         Directory.CreateDirectory(folderPath);
+        string iconFolderPath = Path.Combine(folderPath, IconFolderName);
+        if (exportSprites)
+        {
+            Directory.CreateDirectory(iconFolderPath);
+        }
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("# LocationFinder");
         sb.AppendLine();
@@ -84,14 +107,15 @@
             string name = Localization.instance.Localize(drop.m_itemData.m_shared.m_name);
             string description = Localization.instance.Localize(drop.m_itemData.m_shared.m_description);
             
-            string iconUrl = $"https://raw.githubusercontent.com/QuavoRia/LocationFinder/refs/heads/master/icons/{drop.name}.png";
+            string iconUrl = GetIconUrl(id);
             // Lists each requirement as name and amount, such as "Wood x 5, Stone x 2".
             string resources = string.Join(", ", item.RequiredItems.Requirements.Select(r => $"{r.itemName} x {r.amount}"));
 
             if (exportSprites)
             {
-                // Only the item's first icon is exported, and the file is named after the prefab.
-                IconExport.ExportSprite(drop.m_itemData.m_shared.m_icons[0], folderPath, drop.name);
+                // Only the item's first icon is exported, into the icons subfolder, and the file is
+                // named after the prefab so it matches the link in the table.
+                IconExport.ExportSprite(drop.m_itemData.m_shared.m_icons[0], iconFolderPath, drop.name);
             }
             
             sb.AppendLine($"| ![{id}]({iconUrl}) | `{id}` | {Clean(name)} | {Clean(description)} | {Clean(resources)} |");
@@ -101,6 +125,17 @@
     }
 
     /// <summary>
+    /// Builds the README link for a prefab's icon from the configured base. The prefab name is
+    /// escaped so names with spaces or other reserved characters still form a valid link. An
+    /// empty base, for example one given as "/", links to the file next to the README.
+    /// </summary>
+    private static string GetIconUrl(string id)
+    {
+        string file = $"{Uri.EscapeDataString(id)}.png";
+        return iconBaseUrl.Length == 0 ? file : $"{iconBaseUrl}/{file}";
+    }
+
+    /// <summary>
     /// Escapes pipes so a value cannot split a table cell, removes carriage returns and turns
     /// newlines into spaces so each row stays on one line. A null or empty value becomes an empty
     /// cell.
